The invoice transfer screen's start-up code prepares for a repeat load that never happens: it empties an existing yard list or reuses an existing set of quick dates, although each is loaded once, during construction. It also fills the yard list item by item and then copies it, and it spells out every quick date preset separately. Please simplify this so the loading reads straight through. The screen should still offer the same yards, presets, order, preselection and error message. The empty yard list handed out first should simply stay empty until the finished list replaces it.

The constructor calls LoadActions, LoadYards and LoadQuickDates one after the other, and the loading methods are private. By the time LoadYards runs, nothing has given the backing field _yards a value, and by the time LoadQuickDates runs, nothing has assigned QuickDates. Yet both methods open by asking whether their collection already exists. The branch that answers yes costs reading time and describes a reload feature that the class does not have.

LoadYards is the heavier case. If Yards is not null it clears the list, otherwise it creates one. Only the second half can happen during construction. A maintainer who reads the comment about a repeat call has to go looking for that call, and then wonder whether clearing a list that a control is bound to would even refresh the screen. It would not, because Clear on a plain List raises nothing and the setter, which calls NotifyChanged, is not involved.

The callback in the same method does its work twice. It walks response.Yards and adds each entry to the list that is already published, then builds a second list from the first and assigns that. Only the second step notifies anyone. The first step exists just to feed the second, and meanwhile it changes a published list silently. Copying the response straight into a new list gives the same final contents in the same order with one assignment.

The quick dates have a simpler problem. Nine nearly identical Add calls differ only in the QuickDateType value, and the comment above them has to state the count and the fixed order because the code itself buries both. What really varies is an ordered set of values, so I want it written as one, with a single place that builds a QuickDate from a type and this view model.

I considered supporting a reload properly instead of dropping the half support for it. That would need a way for the user to trigger it and a decision about what happens to a yard already chosen when the callback preselects one again. None of that is asked for, and the present branches do not settle it. Stating at the constructor that the methods run once is more honest, and whoever wants a reload later can design it deliberately.

For the presets I use a static readonly array named QuickDatePresets and a plain loop. Building the collection in one expression with Select would be shorter, but then QuickDates would still be null while each QuickDate is constructed, and each of them receives this view model as its owner. Probably no constructor there looks at the collection, but keeping the assignment first and the additions after it means I do not have to rely on that. The array is private, so nothing outside can reorder it.

For the yards I keep the initial assignment of an empty list before the asynchronous call. It matters for two reasons: a binding that reads Yards before the service answers gets an empty list and not null, and the failure path leaves exactly that empty list in place. After that the only other assignment is the finished list. That gives a rule worth writing on the property itself: assign a whole list, because adding to the current one notifies nobody.

The callback is also nested deeply, with the loop, the lookup and the error branch all inside a lambda that is itself an argument. I move it into OnYardsLoaded, which deals with failure first and returns, and I give the lookup its own method, PreselectConfiguredYard. The order stays what it is today: Yards is published first, and only then is Model.Parameters.YardId written. I keep that because a selection control that receives a value before its items may well drop it.

GetYardList takes a request object, but its caller always passes one with ActiveOnly set to true. Building the request inside the method and calling it GetActiveYards lets the call in LoadYards say what it fetches, and moves the active-only rule next to the service call it governs. The request is still created inside the function handed to AsyncWorker.Execute, as it is now. I keep lambdas in that call and do not pass method groups, so type inference and overload choice have nothing new to resolve.

Take a successful response with two yards, North and South, where South's Id equals YardOptions.YardId. Today the first list starts empty, receives North and South, and is then copied into a second list holding North and South, which is announced; South is preselected. Under the new code the first list stays empty, a second list holding North and South is built directly from the response and announced, and South is preselected. Anyone who reads Yards after the notification gets the same thing.

The one difference is for code that keeps hold of the very first list object and never reads the property again: that object now stays empty, where before it was filled without notice. A binding follows the notification, so the screen is not affected. GeneralLedgerController simply creates the view model with no arguments and hands it to a view, which continues to work unchanged.

For a failed response both versions behave alike. Success is false, MessageBoxHelper.ShowError receives response.FailureInformation, Yards remains the empty list from the start, and the parameters are not touched. When the response succeeds but the configured yard is not among the entries, FirstOrDefault returns null and no YardId is written, again as today. An empty but successful response publishes a new empty list and preselects nothing.

One corner deserves a check. If a response ever reported success with a null Yards, the present loop would fail with a null reference, while the list constructor fails with an argument exception. Both are failures within the callback, and a successful response probably always carries a list. I also rely on response.Yards being an ordinary generic collection of YardListInformation, which the present loop suggests and the compiler will confirm.

Tests should pin down the results and not the structure. After construction, QuickDates should hold nine entries running from Today to YearToDate in the present order. With a successful response, Yards should contain the entries in service order, a change notification for Yards should arrive once the full list is in place, and the matching yard should end up in the parameters. With a failed one, Yards should be empty and not null, and the parameters should be left alone.

@@ -4,7 +4,8 @@
  * actions, starts an asynchronous load of active yards, fills the quick date presets and reads the
  * accounting license. The Transfer action hands off to the chosen model's Transfer method, but
  * only when the license check passed. The dynamic Model is shared state: the action's enabled test
- * reads it, and the yard callback writes the preselected yard into its parameters.
+ * reads it, and the yard callback writes the preselected yard into its parameters. Yards starts out
+ * empty and is replaced as a whole once the service has answered successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
             // Model.IsLoading and the yard callback writes Model.Parameters. An accounting system
             // type other than Quickbooks or FlatFile throws here and aborts construction.
             SetModel();
+            // The Load methods run once, from here only, so none of them provides for a repeat call.
             LoadActions();
             LoadYards();
             LoadQuickDates();
             LoadLicense();
         }
+
+        // The quick date presets, in the order in which they are added to QuickDates.
+        private static readonly QuickDateType[] QuickDatePresets =
+        {
+            QuickDateType.Today,
+            QuickDateType.Yesterday,
+            QuickDateType.ThisWeek,
+            QuickDateType.LastWeek,
+            QuickDateType.ThisMonth,
+            QuickDateType.LastMonth,
+            QuickDateType.CurrentQuarter,
+            QuickDateType.LastQuarter,
+            QuickDateType.YearToDate
+        };
 
         private List<YardListInformation> _yards;
 
@@ -90,10 +106,15 @@
 
         public ObservableCollection<QuickDate> QuickDates { get; set; } 
 
+        /// <summary>
+        /// Holds the active yards. Assign a whole list to change it, because adding to the current
+        /// list raises no change notification.
+        /// </summary>
         public List<YardListInformation> Yards { get { return _yards; } set { _yards = value; NotifyChanged("Yards"); } }
 
-        private static GetYardListResponse GetYardList(GetYardListRequest request)
+        private static GetYardListResponse GetActiveYards()
         {
+            var request = new GetYardListRequest { ActiveOnly = true };
             var result = new ServiceHelper().Call((IBackOfficeService service) => service.GetYardList(request)) as GetYardListResponse;
             // A null service result is swapped for ServiceHelper.PopulateNullResponse, so the
             // callback always has a response object on which to check Success.
@@ -109,62 +130,46 @@
 
         private void LoadQuickDates()
         {
-            if(QuickDates == null)
+            QuickDates = new ObservableCollection<QuickDate>();
+
+            // Each preset receives this view model as its owner.
+            foreach (var type in QuickDatePresets)
             {
-                QuickDates = new ObservableCollection<QuickDate>();
+                QuickDates.Add(new QuickDate(type, this));
             }
-
-            // Nine presets are added in this fixed order, and each receives this view model as its
-            // owner.
-            QuickDates.Add(new QuickDate(QuickDateType.Today, this));
-            QuickDates.Add(new QuickDate(QuickDateType.Yesterday, this));
-            QuickDates.Add(new QuickDate(QuickDateType.ThisWeek, this));
-            QuickDates.Add(new QuickDate(QuickDateType.LastWeek, this));
-            QuickDates.Add(new QuickDate(QuickDateType.ThisMonth, this));
-            QuickDates.Add(new QuickDate(QuickDateType.LastMonth, this));
-            QuickDates.Add(new QuickDate(QuickDateType.CurrentQuarter, this));
-            QuickDates.Add(new QuickDate(QuickDateType.LastQuarter, this));
-            QuickDates.Add(new QuickDate(QuickDateType.YearToDate, this));
         }
 
         private void LoadYards()
         {
-            // On a repeat call the existing list is emptied and reused instead of being replaced.
-            if (Yards != null)
+            // The view sees an empty list, not null, until the callback publishes the loaded yards.
+            Yards = new List<YardListInformation>();
+
+            AsyncWorker.Execute(() => GetActiveYards(), response => OnYardsLoaded(response), this);
+        }
+
+        private void OnYardsLoaded(GetYardListResponse response)
+        {
+            if (!response.Success)
             {
-                Yards.Clear();
-            }
-            else
-            {
-                Yards = new List<YardListInformation>();
+                // On failure Yards stays empty, and no yard is preselected.
+                MessageBoxHelper.ShowError(response.FailureInformation);
+                return;
             }
 
-            // Only active yards are listed. The callback fills the list and republishes it as a new
-            // instance, and when the configured yard is among them, it is preselected in the model parameters.
-            AsyncWorker.Execute(() => GetYardList(new GetYardListRequest { ActiveOnly = true }),
-                response =>
-                {
-                    if (response.Success)
-                    {
-                        foreach (var y in response.Yards)
-                        {
-                            Yards.Add(y);
-                        }
-                        Yards = new List<YardListInformation>(Yards);
-                        var yard = Yards.FirstOrDefault(y => y.Id == YardOptions.YardId);
-                        if (yard != null)
-                        {
-                            Model.Parameters.YardId = yard.Id;
-                        }
-                    }
-                    else
-                    {
-                        // On failure Yards stays empty, and no yard is preselected.
-                        MessageBoxHelper.ShowError(response.FailureInformation);
-                    }
+            // The yards are published before one of them is preselected.
+            Yards = new List<YardListInformation>(response.Yards);
+            PreselectConfiguredYard();
+        }
 
-                }, this);
-
+        private void PreselectConfiguredYard()
+        {
+            // When the configured yard is not among the loaded ones, the model parameters are left
+            // untouched.
+            var yard = Yards.FirstOrDefault(y => y.Id == YardOptions.YardId);
+            if (yard != null)
+            {
+                Model.Parameters.YardId = yard.Id;
+            }
         }
 
         private void TransferCmd()
